Damage fire only lights at zero HP and, once lit, burns until the car is back to half HP. Both limits are fixed, so cars can't be tuned individually. Let designers set each limit per car in the inspector, with untouched cars behaving as they do today.

The damage block ties the fire to the smoke. Below half of maxHP it computes the smoke rate, and only inside that branch, when currentHP is at or below 0, does it switch dmgFire on. The only place that switches it off is the else branch, which needs currentHP to be at least half of maxHP. Both fire limits are therefore literals, and the upper one is borrowed from the smoke. A heavily damaged car can't burn before it reaches zero, and a partly repaired one can't stop burning before half.

I want two public floats beside dmgFire, each a share of maxHP: fireOnShare, default 0, and fireOutShare, default 0.5. A single limit would be simpler, but fire would then switch on and off whenever HP hovered around it, and the present gap between lighting and going out would be lost. The fire also has to leave the smoke branch, otherwise a fireOutShare above one half would have no effect between half and that share. The smoke formula, its cap of 50 and its half-HP limit stay as they are.

Take maxHP 100. At currentHP 15 the smoke is capped at 50 and an unlit fire stays off today; with fireOnShare at 0.2 the limit is 20, so the fire lights. If a burning car is repaired to 30, it keeps burning today because 30 is under 50; with fireOutShare at 0.25 it goes out, while the smoke rate stays about 36.7. With the defaults, the limits work out to 0 and 50, the same as now.

The going-out check comes first, so if someone sets fireOnShare above fireOutShare, the fire is simply on below fireOutShare and doesn't toggle every step. Setting fireOutShare to 0 keeps the fire off at zero HP too. Callers only run init and read shieldHit, so they are unaffected, and existing prefabs should pick up the defaults. A test should pin down the defaults at 0, 49 and 50 HP, the state being kept between the two limits, and the case where the shares are crossed.

@@ -43,6 +43,16 @@
     public ParticleSystem dmgSmoke;
     public GameObject dmgFire;
     /// <summary>
+    /// Share of max HP at or below which the damage fire starts.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fireOnShare = 0f;
+    /// <summary>
+    /// Share of max HP at or above which the damage fire goes out. Wins over fireOnShare.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fireOutShare = 0.5f;
+    /// <summary>
     /// Last shield state seen, so the shield is toggled only when that state changes.
     /// </summary>
     private bool wasShielded;
@@ -262,19 +272,21 @@
             }
         }
         // Below half HP, smoke rises as HP falls: rate 10 at half and 50 at a fifth, capped at 50
-        // below that. Fire shows at zero HP and hides again only once HP is back to half.
+        // below that.
         if (state.currentHP < state.maxHP / 2f){
             var smokeRate = ((-133.33f * state.currentHP / state.maxHP) + 76.667f);
             this.dmgSmoke.emissionRate = smokeRate > 50 ? 50 : smokeRate;
-            if (state.currentHP <= 0){
-                dmgFire.SetActive(true);
-            }
         }else{
             dmgSmoke.emissionRate = 0f;
+        }
+        // Between fireOnShare and fireOutShare of max HP the fire keeps its state.
+        if (state.currentHP >= state.maxHP * fireOutShare){
             if (dmgFire.activeSelf)
             {
                 dmgFire.SetActive(false);
             }
+        }else if (state.currentHP <= state.maxHP * fireOnShare){
+            dmgFire.SetActive(true);
         }
         return;
     }
